Scale readouts often carry a gross/net marker after the unit, such as "1250.5 kg G" or "314kgs N". WeightData.TryParse(string) currently throws that token away, so the parsed weight never records whether it is gross or net. Parsing should pick up a trailing gross or net marker and set the weight type from it. Readings without a marker, or with some other trailing token, should parse as they do today.

The single-string TryParse splits its input on spaces. It reads the amount from parts[0] and, when parts[1] exists, reads the unit from it. Its own comment says any token after the unit is ignored. The combined form such as "314kgs" returns from inside the suffix loop and never looks at parts[1]. In both paths result starts as new WeightData(), so WeightType keeps the enum default. A scale line like "1250.5 kg G" therefore yields 1250.5 Kg with the default weight type, and the gross marker is lost. The type matters downstream. Device code probably branches on Weight.WeightType == WeightType.Gross, and == on WeightData compares WeightType as well as amount.

I want marker recognition to follow the same pattern the file already uses for units: a lower-case lookup table plus a public TryParse-style helper that trims and lower-cases its input. That keeps the accepted spellings in one place, next to _uomList. I will only map "g"/"gross" to Gross and "n"/"net" to Net, because those are the only WeightType values this file and its callers name. The marker is only looked for in the position right after the unit. That position is parts[2] in the split form and parts[1] in the combined form. A bare "g" after the amount, as in "12.5 g", must keep meaning grams, and reading the marker only after the unit avoids that clash. I considered rejecting unknown trailing tokens, but that would break inputs that parse today, so unrecognised tokens stay ignored.

Edge cases are the two paths. In the combined path the marker check goes right after result.Unit is set from the matching key, before the early return. In the split path it goes after the unit has been accepted. "12.5 N" with no unit still fails, because "n" is not a unit and that check runs first. I am leaving that unchanged. When no marker is found, WeightType is not touched, so it keeps exactly the value it has today. The helper's out value on failure is not meaningful, and its comment says so. The TryParse comment that claims every trailing token is ignored needs rewording.

Examples: "1250.5 kg G" gives Amount 1250.5, Unit Kg, default WeightType today. Afterwards it gives the same amount and unit with WeightType.Gross. "314kgs N" today goes through the suffix match on "kgs" and gives 314 Kg with the default type. Afterwards the same match also reads "N" and sets WeightType.Net. "12.5 lb xyz" gives 12.5 Lb either way.

Tests should pin down both forms with both markers, case-insensitivity ("GROSS", "Net"), an unknown trailing token leaving the type at default, and "12.5 g" still parsing as grams with the default type.

@@ -231,6 +231,29 @@
             return _uomList.TryGetValue(uomStr, out uom);
         }
 
+        /// <summary>
+        /// Gross / net markers that scales print after the unit. Keys are lower case; lookups
+        /// lower-case the input first.
+        /// </summary>
+        private static Dictionary<string, WeightType> _weightTypeList = new Dictionary<string, WeightType>
+        {
+            {"g", WeightType.Gross},
+            {"gross", WeightType.Gross},
+            {"n", WeightType.Net},
+            {"net", WeightType.Net}
+        };
+
+        public static bool TryParseWeightType(string typeStr, out WeightType weightType)
+        {
+            // The out value is only meaningful when true is returned.
+            weightType = WeightType.Net;
+            if (string.IsNullOrEmpty(typeStr))
+            {
+                return false;
+            }
+            return _weightTypeList.TryGetValue(typeStr.Trim().ToLower(), out weightType);
+        }
+
         public static bool TryParse(string weightStr, string unitStr, out WeightData result)
         {
             // On failure the result may be partly filled: a parsed amount stays set if only the
@@ -267,8 +290,8 @@
         /// <returns></returns>
         public static bool TryParse(string s, out WeightData result)
         {
-            // Accepts "12.5", "12.5 lb" or "12.5lb"; a missing unit means kg, and any token after
-            // the unit is ignored.
+            // Accepts "12.5", "12.5 lb" or "12.5lb"; a missing unit means kg. A "G"/"Gross" or
+            // "N"/"Net" token after the unit sets the weight type; any other token is ignored.
             result = new WeightData();
 
             if (s == null)
@@ -305,6 +328,11 @@
                             {
                                 result.Amount = amount;
                                 result.Unit = kv.Value;
+                                WeightType combinedType;
+                                if (parts.Length > 1 && TryParseWeightType(parts[1], out combinedType))
+                                {
+                                    result.WeightType = combinedType;
+                                }
                                 return true;
                             }
                         }
@@ -319,6 +347,12 @@
                 return false;
             }
             result.Unit = uom;
+
+            WeightType markerType;
+            if (parts.Length > 2 && TryParseWeightType(parts[2], out markerType))
+            {
+                result.WeightType = markerType;
+            }
 
             return true;
         }
